The pin setup loop writes one more entry than the level has pins: with nine pins it fills the dart arrays at indices 0 through 9. The loop should fill exactly the nine slots of this pin group and leave the next slot alone.

The pin loop first adds `n0` to `LevelController.numOfPins`, then runs from `numOfPins - n0` up to and including `numOfPins`. With `n0 = 9` the start index is 0. Because the bound uses `<=`, the loop visits 0 through 9, which is ten iterations, and sets `dart_l1`, `dart_t1`, `dart_t2`, `dart_type`, `dart_color` and `dart_speed` for all ten. The comment above the loop admits this and calls it "one more entry than n0", but nothing in the level needs a tenth pin. The header says nine, and `numOfPins` ends at 9.

The start index `numOfPins - n0` is the usual way to mark where a pin group begins after the count has been bumped. That makes the group span the half-open range from `numOfPins - n0` up to `numOfPins`, so the correct bound is `<`. I could instead move the start to `numOfPins - n0 + 1` to get 1 through 9, as the blocks do. However, the blocks are set with explicit `j` values rather than this running-count pattern. Moving the start would also stop writing index 0, which the current code fills and which is probably read as the first pin. Changing only the upper bound keeps every slot that belongs to the nine pins exactly as it is today and drops only the stray one.

For this level the loop currently touches indices 0 to 9 (ten entries). With the change it touches 0 to 8 (nine entries), matching `numOfPins = 9`. Index 9 is no longer overwritten with pin defaults, so whatever `LevelController` holds there stays as it was. This matters if the arrays are sized to the pin count or if a later group in the same setup is meant to start at index 9. Pin values, block data and the caller's single `ReadLevel()` call stay the same.

The comment that describes the extra entry is now wrong, so it has to say that exactly `n0` entries are written. A test should call `ReadLevel()` and check that indices 0 to 8 hold the pin defaults, for example `dart_l1` equal to 1.1f. It should also check that a sentinel placed at index 9 beforehand survives.

@@ -17,8 +17,8 @@
 		n0 = 9;
 		LevelController.numOfPins += n0; 
 		
-		// Indices 0 through 9 are written, one more entry than n0.
-		for (int i = LevelController.numOfPins - n0 ; i <= LevelController.numOfPins; i++)
+		// Indices 0 through 8 are written, exactly n0 entries for this pin group.
+		for (int i = LevelController.numOfPins - n0 ; i < LevelController.numOfPins; i++)
 		{
 			LevelController.dart_l1[i] = 1.1f;
 			LevelController.dart_t1[i] = 0.3f;
